A custom PDF paper size cannot be set on the property grid. PaperSize is a string, and whatever it holds is written as one piece of text, so "210mm x 297mm" reaches the client as if it were the name of a paper format. The client-side export takes a custom size as a pair of lengths. When PaperSize holds a width and a height, separated by "x" or a comma, both should be written as such a pair. They may carry mm, cm, in or pt, a unit given once should cover both sides, and bare numbers should mean points. Named sizes must come out exactly as today.

PaperSize is a plain string property, and Serialize copies it into the dictionary under "paperSize" whenever it has a value. Nothing looks at the text itself. That is right for a format such as "A4", where the name is the whole setting, but it is wrong for a size given as two measurements, because the measurements never become anything more than characters in a name.

The client-side PDF export, as I know its options, accepts two shapes for the paper size: a string naming a predefined format, or an array of two lengths for width and height. In the array, a length is either a number in points or a string with a unit such as "210mm". A single string holding both measurements is neither of these, so the export probably looks it up as a format name and fails to find it. The server code accepts the value without complaint, which makes the mistake hard to notice.

Take "210mm x 297mm". Today the dictionary gets "paperSize" with the string "210mm x 297mm". With the change it gets an array of two strings, "210mm" and "297mm". Take "595x842" as well: today it is the string "595x842", and afterwards it is an array of two doubles, 595 and 842. "A4" is the string "A4" both before and after.

The most obvious alternative is to change the type of PaperSize to object, or to an array type, so that a caller can hand over the pair directly. The fluent builder assigns its value straight to container.PaperSize, and an array type would break that assignment. An object type would still compile there, but any code that reads the property as a string would stop compiling. Separate width and height properties would avoid that, yet they would leave two ways to state one setting and a question of which wins. Keeping the string and interpreting it at the moment of writing leaves the public surface alone.

That places the work in Serialize, at the one assignment for "paperSize". The check that the string has a value stays in front of it, so the interpretation never receives null or an empty string. The property keeps returning exactly the text that was set; only the written value differs, and only for text that really is a pair of measurements.

Recognition has to be strict, because a false match would turn a working format name into nonsense. I match the entire text against a pattern: digits with an optional decimal part, an optional unit, a separator, then the same again. Simply splitting on "x" would be tempting and wrong, since a name like "executive" contains that letter. With the full pattern it cannot match, as it does not begin with a digit. "A4" and "auto" fail for the same reason, and everything that fails is passed on untouched.

Units need some care. People write "210 x 297mm" and mean millimeters on both sides. Reading the first number as points would give a very narrow page with no warning, so a side without a unit takes the unit of the other side. "8.5x11in" therefore becomes "8.5in" and "11in", and "210mm x 297" becomes "210mm" and "297mm". Only when neither side has a unit do both count as points.

Bare numbers must be written as numbers and not as strings. A string length is probably only understood by the client when it carries a unit, so "595" in quotes would trade one unreadable value for another. I parse them as doubles with the invariant culture; otherwise a server running under a culture with a decimal comma would misread "595.28". Lengths with a unit never go through parsing at all, so "29.7cm" keeps its digits exactly as typed. The pattern ignores case, and the unit is lowered on the way out, so "210MM" is written as "210mm".

Accepting the comma as a separator means it cannot also be a decimal mark. "21,0cm x 29,7cm" does not fit the pattern and stays a string, as it is today. "21,5cm" does fit, and reads as 21cm by 5cm. That is a consequence of the notation, so the comment on the property should state that decimals use a point. I do not reject malformed sizes either: throwing from Serialize would turn a rendering that completes today into an error, which goes beyond what is wanted.

The array is an object array, because its elements are strings in one case and doubles in the other. The dictionary already takes object values, so no signature changes. What I still have to check is the serializer that later turns the dictionary into script: it should write an object array as a JavaScript array, and doubles with a decimal point. Both are ordinary for such a serializer, so I expect no work there, but one rendered grid with a custom size would settle it.

The comments need to keep up. The description at the top says strings are written when they have a value, which remains true but no longer tells the whole story for the paper size, so it gains a sentence about the pair. The property also deserves documentation, since its accepted notation is now something a caller has to know and cannot guess from a string type.

Tests should pin the written value through ToJson. "A4", "auto" and "executive" stay identical strings; "210mm x 297mm" and "210mm,297mm" give the same two strings; "210 x 297mm" shares its unit; "595x842" gives doubles and not text. One case with "595.28 x 841.89" should run under a culture with a decimal comma, as that is the place where a careless parse would go wrong unseen. An unset PaperSize should still leave the key out.

@@ -2,13 +2,17 @@
  * Holds the PDF export options of the property grid and turns them into a dictionary of only the
  * set values, with the page margins as a nested object. Strings are written when they have a
  * value, and nullable values when they are not null. The margin is written only when at least one
- * side is set. The property grid adds the result under "pdf" only when it is non-empty.
+ * side is set. A paper size given as a width and a height is written as a pair of lengths, any
+ * other paper size as the text it is. The property grid adds the result under "pdf" only when it
+ * is non-empty.
  */
 namespace Kendo.Mvc.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Kendo.Mvc.Extensions;
 
     /// <summary>
@@ -16,6 +20,13 @@
     /// </summary>
     public class PropertyGridPdfSettings : JsonObject
     {
+        // Matches a whole text of two lengths, such as "210mm x 297mm" or "595,842". Format names
+        // never match, because both parts have to start with a digit.
+        private static readonly Regex CustomPaperSize = new Regex(
+            @"^\s*(?<width>[0-9]+(\.[0-9]+)?)\s*(?<widthUnit>mm|cm|in|pt)?\s*[x,]" +
+            @"\s*(?<height>[0-9]+(\.[0-9]+)?)\s*(?<heightUnit>mm|cm|in|pt)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public PropertyGridPdfSettings()
         {
             // Margin starts non-null, so Serialize can call ToJson on it without a check.
@@ -46,6 +57,15 @@
 
         public PropertyGridPdfMarginSettings Margin { get; set; }
 
+        /// <summary>
+        /// The paper size: the name of a format, such as "A4", or a custom width and height, such
+        /// as "210mm x 297mm".
+        /// </summary>
+        /// <remarks>
+        /// The two lengths of a custom size are separated by "x" or a comma, and decimals use a
+        /// point. The units are mm, cm, in and pt. A unit given for one side only covers both, and
+        /// without any unit the lengths are in points.
+        /// </remarks>
         public string PaperSize { get; set; }
 
         public string ProxyURL { get; set; }
@@ -127,7 +147,8 @@
 
             if (PaperSize.HasValue())
             {
-                json["paperSize"] = PaperSize;
+                // For example, "A4" stays "A4", while "210mm x 297mm" gives ["210mm", "297mm"].
+                json["paperSize"] = ToPaperSizeValue(PaperSize);
             }
 
             // ProxyURL and ProxyTarget are written independently of ForceProxy. Each one appears
@@ -152,5 +173,48 @@
                 json["title"] = Title;
             }
         }
+
+        /// <summary>
+        /// Gives the value to write for a paper size: a width and height pair for a custom size,
+        /// and the text itself for anything else.
+        /// </summary>
+        private static object ToPaperSizeValue(string paperSize)
+        {
+            var match = CustomPaperSize.Match(paperSize);
+            if (!match.Success)
+            {
+                return paperSize;
+            }
+
+            var widthUnit = match.Groups["widthUnit"].Value;
+            var heightUnit = match.Groups["heightUnit"].Value;
+
+            // "210 x 297mm" means millimeters on both sides, so a unit given once covers both.
+            if (!widthUnit.HasValue())
+            {
+                widthUnit = heightUnit;
+            }
+            else if (!heightUnit.HasValue())
+            {
+                heightUnit = widthUnit;
+            }
+
+            return new object[]
+            {
+                ToPaperLength(match.Groups["width"].Value, widthUnit),
+                ToPaperLength(match.Groups["height"].Value, heightUnit)
+            };
+        }
+
+        private static object ToPaperLength(string number, string unit)
+        {
+            if (unit.HasValue())
+            {
+                return number + unit.ToLowerInvariant();
+            }
+
+            // A length without a unit is in points and has to be written as a number.
+            return double.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
